When the test harness cannot find a member of Program it fails with a bare NullReferenceException. When the app code it calls throws, tests see a TargetInvocationException wrapper instead of the real exception. Failures should name what is missing, or surface the app's own exception.

The App constructor reaches Program's non-public members by reflection. Every lookup ends in a null-forgiving `!`, so the lookups for the type, ConfigureServices, _serviceProvider and InitializeDatabaseAsync have one weakness in common. If any of them is renamed or made public, the test dies with "Object reference not set to an instance of an object" and gives no hint about which member vanished. ConfigureServices is also called through MethodInfo.Invoke. If service registration throws, the test reports TargetInvocationException and the real cause sits in InnerException. Raise has the same problem. A handler that throws, such as an OnDragDrop or OnKeyDown reached through Key, surfaces wrapped, and the interesting stack trace is one level down.

For the lookups, I replace each `!` with a `??` throw of the exception type .NET uses for that situation. A missing type gets TypeLoadException naming callevo.Program and the assembly. A missing method gets MissingMethodException with program.FullName and the method name. The field gets MissingFieldException. This matches what Field and Raise already throw when they find nothing. For the wrapping, I add one small private static helper used by both the constructor and Raise. It catches TargetInvocationException with a non-null inner exception and rethrows the inner one through ExceptionDispatchInfo, which keeps the original stack trace. A plain `throw e.InnerException` would lose that trace. This needs an import of System.Runtime.ExceptionServices.

Some edge cases. InitializeDatabaseAsync returns a Task, and GetAwaiter().GetResult() already unwraps faults inside the task. The helper only matters there if the method throws synchronously before returning a task. Raise keeps its lookup order and its MissingMethodException. When a handler throws, the 50 ms pump after it still does not run, as before. Nothing changes on success, so the existing calls to Raise, Key and new App(player.Port) behave exactly as they do now.

Two examples. If ConfigureServices is renamed, the test today reports a NullReferenceException from the constructor. It will instead report a MissingMethodException naming callevo.Program and ConfigureServices. If a handler invoked through Raise throws InvalidOperationException, the test today sees TargetInvocationException. It will see the InvalidOperationException itself, so Assert.Throws<InvalidOperationException> around app.Raise becomes possible.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -71,14 +72,19 @@
 
         // Program's members used here are non-public, so the type is found by name in the
         // application assembly and each member by binding flags.
-        var program = typeof(TabbedMainForm).Assembly.GetType("callevo.Program")!;
+        // A member that is gone or renamed is reported by name rather than as a NullReferenceException.
+        var program = typeof(TabbedMainForm).Assembly.GetType("callevo.Program")
+            ?? throw new TypeLoadException("callevo.Program not found in " + typeof(TabbedMainForm).Assembly.GetName().Name);
         var collection = new ServiceCollection();
-        program.GetMethod("ConfigureServices", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { collection });
+        Call(program.GetMethod("ConfigureServices", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingMethodException(program.FullName, "ConfigureServices"), null, new object?[] { collection });
         _services = collection.BuildServiceProvider();
         // The provider is also stored in Program's static field, and this happens before the
         // database step and before any form is resolved.
-        program.GetField("_serviceProvider", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, _services);
-        ((Task)program.GetMethod("InitializeDatabaseAsync", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null)!).GetAwaiter().GetResult();
+        (program.GetField("_serviceProvider", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingFieldException(program.FullName, "_serviceProvider")).SetValue(null, _services);
+        ((Task)Call(program.GetMethod("InitializeDatabaseAsync", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingMethodException(program.FullName, "InitializeDatabaseAsync"), null, Array.Empty<object?>())!).GetAwaiter().GetResult();
 
         Window = _services.GetRequiredService<TabbedMainForm>();
         NowPlaying = _services.GetRequiredService<MainForm>();
@@ -126,7 +132,7 @@
                 ?? type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length && x.DeclaringType == type);
             if (m != null)
             {
-                m.Invoke(target, args);
+                Call(m, target, args);
                 // A 50 ms pump after the call lets work the handler posted to the message loop run
                 // before the test checks its effects.
                 Pump(() => false, 50);
@@ -134,6 +140,23 @@
             }
         }
         throw new MissingMethodException(target.GetType().Name, method);
+    }
+
+    /// <summary>
+    /// Invokes through reflection but lets an exception thrown inside the method surface as itself,
+    /// with its original stack trace, instead of wrapped in TargetInvocationException.
+    /// </summary>
+    private static object? Call(MethodInfo method, object? target, object?[] args)
+    {
+        try
+        {
+            return method.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     public void Click(object owner, string button)
